When the user switches GPS off or back on while the app is running, the Gps class stays silent. Screens listening for locations just stop getting fixes, and they cannot tell a disabled GPS from a runner standing still. Subscribers should be told when the GPS provider is disabled or re-enabled, with the provider name and its new state, so the UI can warn the user or recover.

The private listener implements the whole ILocationListener interface, but only OnLocationChanged does anything. It drops null fixes and forwards the rest through RaiseLocationChangedEvent. OnProviderDisabled and OnProviderEnabled have empty bodies, so Android's notice that the provider changed state stops inside the wrapper. The activities that follow a runner subscribe only to LocationChanged and read GetLastKnownLocation. When GPS is turned off mid-session they probably just see the stream of fixes end.

I want a second public event next to LocationChanged that carries the provider string and whether it is now enabled. Its raise method should mirror RaiseLocationChangedEvent: it builds the arguments only when someone is subscribed. The two empty listener methods then call it with false and true. To match the file's style I declare a named delegate and a nested EventArgs class with public fields, the same way LocationChangedEventArgs is written, rather than reaching for EventHandler<T>. There are two other ways to do this. One is to reuse LocationChanged with a null Location, but the listener deliberately filters nulls so handlers always get a location, and breaking that would hurt existing subscribers. The other is to make IsLocationEnabled track the state. That only gives pollers a value, and it does not let a screen react at the moment things change. It is also a separate fix, so IsLocationEnabled stays as it is.

Some details of behaviour matter. The listener exists only after a successful Initialize and is registered only for the GPS provider by StartUpdates, so in practice these events concern that provider alone. I still pass the provider string through so handlers do not have to assume it. The callbacks run on whatever thread the location manager delivers on, just like location fixes, so handlers that touch views keep the same obligations they already have. I do not touch IsProvidingUpdates or the registration itself. The listener stays registered while the provider is off, and fixes resume by themselves when it is re-enabled. With no subscriber, the raise method does nothing, exactly as before.

For example, take a run where GPS is switched off and then on again. Today, OnProviderDisabled gets the GPS provider name, returns without doing anything, and no handler runs. LocationChanged then stays quiet until the provider comes back. With the change, a ProviderStateChanged subscriber first gets Provider set to the GPS provider name and IsEnabled false. After the switch back on, it gets the same name with IsEnabled true, and then LocationChanged fires again as fixes arrive. Code that subscribes only to LocationChanged sees no difference.

A test should build a Gps, subscribe to ProviderStateChanged, and call RaiseProviderStateChangedEvent with a provider name and each boolean. It should check that the handler receives the Gps as sender and the same values in the arguments. It should also check that raising with no subscriber does not throw. The existing checks on IsInitialized are unaffected.

@@ -131,6 +131,35 @@
 			}
 		}
 
+		public delegate void ProviderStateChangedEventHandler(object sender, ProviderStateChangedEventArgs e);
+
+		public class ProviderStateChangedEventArgs : EventArgs
+		{
+			public string Provider;
+			public bool IsEnabled;
+
+			public ProviderStateChangedEventArgs(string provider, bool isEnabled)
+			{
+				Provider = provider;
+				IsEnabled = isEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the provider the listener is registered with is switched off or back on.
+		/// </summary>
+		public event ProviderStateChangedEventHandler ProviderStateChanged;
+
+		public void RaiseProviderStateChangedEvent(string provider, bool isEnabled)
+		{
+			// Like RaiseLocationChangedEvent, this builds the arguments only when a handler is
+			// subscribed and runs it on the thread that delivered the notice.
+			if (ProviderStateChanged != null)
+			{
+				ProviderStateChanged(this, new ProviderStateChangedEventArgs(provider, isEnabled));
+			}
+		}
+
 		class MyLocationListener : Java.Lang.Object, Android.Locations.ILocationListener
 		{
 			public Gps ParentGps;
@@ -152,10 +181,12 @@
 
 			public void OnProviderDisabled(string provider)
 			{
+				ParentGps.RaiseProviderStateChangedEvent(provider, false);
 			}
 
 			public void OnProviderEnabled(string provider)
 			{
+				ParentGps.RaiseProviderStateChangedEvent(provider, true);
 			}
 
 			public void OnStatusChanged(string provider, Android.Locations.Availability status,
